Uploading an asset gives no feedback until the whole PUT has finished. With a large package, someone running a deployment cannot tell a slow upload from a stalled one. Callers of the uploader client should be able to pass an IProgress<long> as a third argument to UploadAssetAsync, for both byte-array and stream payloads, and receive the running total of payload bytes as they are sent. The payload should still be streamed rather than held in memory a second time, and go out as application/zip. The existing two-argument calls must behave exactly as they do now.

The payload step is one opaque await today. UploadAssetAsync takes a target URI and a payload, hands the wrapped content to the private sender, and that sender puts it in a PUT request and disposes everything when it returns. Between the call and its completion nothing reaches the caller. For a small archive that is fine, but for a large one on a slow link there is no way to draw a progress bar or notice that the transfer has stopped moving.

The private sender already accepts any HttpContent, so it is the natural seam. Whatever reports progress can live entirely in the content object, and the request building, the choice of the unauthorized provider and the response handling do not need to know about it. I therefore leave the sender and both two-argument overloads untouched and add two overloads with an IProgress<long> parameter. The header comment describes the overloads, so it gains a sentence on the new ones.

The obvious alternative is to let the caller pass a stream that counts its own reads. That pushes the work onto every caller, and it counts bytes read rather than bytes handed over. The stock StreamContent has no hook for reporting either. A small private HttpContent subclass that copies chunk by chunk is the direct answer: read up to 81920 bytes, write them to the outgoing stream, add to the total, report. The memory cost is one buffer, however large the payload is. Its override takes a TransportContext, which is why System.Net has to be imported.

Length matters as much as the copying. If the content does not report a length, the request probably falls back to chunked transfer, and an upload target reached through a plain PUT may well refuse that. So TryComputeLength returns the remaining length whenever the payload can seek, and only declines when it cannot. Remaining means from the position the stream had on arrival, because a caller may hand over a stream that is already partly read, and the copy starts from there.

A less obvious case is that HttpClient may serialize the same content twice, for example when it follows a redirect that preserves the method. A naive copy loop would then find the stream at its end and send an empty body under a non-zero length. I remember the starting position and go back to it on any later pass. The total starts again from zero on that pass, which is honest, since the bytes really are being sent again. A payload that cannot seek throws NotSupportedException when the position is set, and failing there is better than sending a truncated archive.

Take a 200000-byte array. Under the present lines the caller can only await the task and sees no intermediate value at all. Under the new overload the array becomes a read-only MemoryStream, the length is 200000, and the reports are 81920, 163840 and 200000. For a seekable 200000-byte file stream already positioned at 50000, the length is 150000 and the last report is 150000. An empty payload produces no reports, because the loop body never runs.

The reported figure is what has been written to the outgoing stream, not what the server has acknowledged. A total equal to the payload size therefore does not mean success; only the completed task does. Reports are made inline, so a handler that throws synchronously fails the upload, and a slow one slows it down. The standard Progress<T> avoids both by posting its callbacks elsewhere. A null progress simply means no reports.

Ownership stays consistent with the stream overload, whose comment says that disposing the request also disposes the content. A custom HttpContent does not dispose a stream it merely holds, so I override Dispose to close the payload. Without that, the two stream overloads would differ in who closes the stream, which would be an unpleasant surprise. The array variant can go through the stream one, since its MemoryStream is private to the call. The client probably also sits behind an interface; exposing the new overloads there is a separate step, because other implementations would have to follow.

Tests should use a fake handler that reads the request body. They should pin down that the body equals the payload, that the content type is application/zip, that the length header matches, and that the totals rise to exactly the payload size. Further cases should cover a stream that starts past zero, a body serialized twice by the handler, and a non-seekable stream, which should upload once without a declared length. IProgress<long> should be implemented directly in the tests, since the callbacks of Progress<T> may arrive late or out of order.

@@ -3,10 +3,12 @@
  * UploadAssetAsync PUTs the payload to that URI, and CompleteAssetUploadAsync reports completion.
  * Both assets API calls use the authorized provider, while the payload PUT goes through the
  * unauthorized provider. The byte-array and stream overloads both wrap the payload as
- * application/zip content and hand it to one private sender.
+ * application/zip content and hand it to one private sender. The overloads that take an
+ * IProgress<long> also report the running total of payload bytes while the PUT is being sent.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -49,11 +51,24 @@
         return UploadAssetAsync(targetUri, content);
     }
     
+    public Task UploadAssetAsync(string targetUri, byte[] payload, IProgress<long> progress)
+        => UploadAssetAsync(targetUri, new MemoryStream(payload, writable: false), progress);
+
     public Task UploadAssetAsync(string targetUri, Stream payload)
     {
         // The caller's stream is read while sending, and disposing the request afterwards also
         // disposes this content and the stream it wraps.
         var content = new StreamContent(payload)
+        {
+            Headers = { ContentType = new MediaTypeHeaderValue("application/zip") }
+        };
+        return UploadAssetAsync(targetUri, content);
+    }
+
+    public Task UploadAssetAsync(string targetUri, Stream payload, IProgress<long> progress)
+    {
+        // As without progress, the caller's stream is disposed together with the request.
+        var content = new ProgressStreamContent(payload, progress)
         {
             Headers = { ContentType = new MediaTypeHeaderValue("application/zip") }
         };
@@ -75,4 +90,50 @@
         // The deserialized response is discarded; only failures surface.
         await _httpProviders.Authorized.PutJsonAsync<HttpResponseMessage>(requestUri, request).ConfigureAwait(false);
     }
+
+    // Sends a stream from its current position and reports the bytes written so far after each chunk.
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream _payload;
+        private readonly IProgress<long> _progress;
+        private readonly long _start;
+        private bool _consumed;
+
+        public ProgressStreamContent(Stream payload, IProgress<long> progress)
+        {
+            _payload  = payload ?? throw new ArgumentNullException(nameof(payload));
+            _progress = progress;
+            _start    = payload.CanSeek ? payload.Position : 0;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // A redirect can send the content again; a stream that cannot seek throws here
+            // instead of sending a truncated body.
+            if (_consumed) _payload.Position = _start;
+            _consumed = true;
+
+            var buffer = new byte[81920];
+            long sent = 0;
+            int read;
+            while ((read = await _payload.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                sent += read;
+                _progress?.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _payload.CanSeek ? _payload.Length - _start : 0;
+            return _payload.CanSeek;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _payload.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
